When a script's dialog opens a second modal dialog, the test shell answers the outer dialog rather than the new one on top. The outer dialog cannot close while the inner one runs, so queued answers go to the wrong dialog and the inner one stays open. The test then hangs until the UI thread's 120 s timeout instead of going on. The innermost dialog should be answered first.

On each timer tick, AnswerDialog walks Application.OpenForms from the start and answers the first form that is Modal and Visible. It sets that form's DialogResult and returns. With one dialog on screen this works: the tick runs inside the dialog's own modal loop, which sees the result after the message is handled and closes the form. With nested dialogs it does not. The outer dialog is still Modal and Visible, and it probably sits earlier in OpenForms because its handle was created first. So it is always the one picked. Setting its DialogResult does nothing until the inner modal loop returns, and that loop is the one now running.

Take a queue of OK then Cancel, meant for the inner and then the outer dialog. Today tick 1 sets the outer dialog to OK and tick 2 sets it again to Cancel. Tick 3 finds the queue empty, so it records Unexpected and cancels the outer dialog once more. The inner dialog is never touched. Wait's 20 s timeout cannot help, because Wait's loop is suspended under the modal loops. Only Ui.Run's 120 s timeout ends the test. After the fix, tick 1 answers the inner dialog with OK and it closes. Tick 2 answers the outer dialog with Cancel. The test then goes on with nothing unexpected.

The fix is to walk OpenForms from its end and answer the last visible modal form, which is the dialog that owns the running modal loop. I also skip any form whose DialogResult is already set. Such a form is already closing, and it should not take a second answer from the queue. ShowDialog resets DialogResult to None when it starts, so a dialog waiting for input always passes this test. I considered matching forms by owner or by the active window instead. But the OpenForms order is already at hand, and it needs no Win32 calls. The single-dialog case behaves exactly as before. There is only one candidate, it is found from either end, and it gets the same answer, the same typed tb_saisie text and the same handling of Unexpected.

Everything else in the tick stays the same. It answers at most one form and then returns. A dialog with no queued answer is still cancelled and recorded in Unexpected, so Wait still fails the test. The main window is never modal, so it is still skipped. The header comment at the top of the file says the timer answers modal dialogs from a queue. I extend it to say the innermost dialog comes first, and I rewrap that paragraph. The comment inside AnswerDialog explains the order and the skip.

A test should pin down a script action that opens a dialog from within a dialog, if the program has one. Two answers are queued. The test checks that the inner dialog gets the first answer and that Unanswered ends at 0. A plain single-dialog test, like the existing $openfile and OK/Cancel cases, must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Ui runs every test body in turn on one background STA thread, so all windows share a thread as
  * in the program. Shell builds the main window in a new temporary folder, which it makes the
  * current directory, and writes and loads scripts there. It reads private fields of the window by
- * reflection. A 50 ms WinForms timer answers modal dialogs from a queue. Run starts the script,
- * and Wait pumps messages until the run ends or pauses. Parallel tests are turned off because each
- * Shell changes the process's current directory.
+ * reflection. A 50 ms WinForms timer answers modal dialogs from a queue, the innermost first when
+ * one dialog opens another. Run starts the script, and Wait pumps messages until the run ends or
+ * pauses. Parallel tests are turned off because each Shell changes the process's current
+ * directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,10 +118,17 @@
 
         private void AnswerDialog()
         {
-            // Each tick answers at most one visible modal form, then returns.
-            foreach (Form form in Application.OpenForms)
-            {
-                if (!form.Modal || !form.Visible) continue;
+            // Each tick answers at most one visible modal form, then returns. A dialog opened from
+            // another dialog comes later in OpenForms and owns the modal loop that is running; the
+            // outer one cannot close before it does. So the list is walked from its end, and the
+            // innermost dialog is answered first.
+            var forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                // A form whose DialogResult is already set is closing, and must not take a second
+                // answer from the queue. ShowDialog resets it to None when the dialog starts.
+                if (!form.Modal || !form.Visible || form.DialogResult != DialogResult.None) continue;
                 // A dialog with no answer queued is cancelled, and its type is recorded so that
                 // Wait fails the test afterwards.
                 if (answers.Count == 0) Unexpected = form.GetType().Name;
